A parabola edge of kind 'T' accepts a tangent length too short for its chord, so the area formula has no real height. Such input should be reported as an error naming the segment. The circle's tangent length message, which wrongly says Parabelsegment, should say Kreissegment.

For a parabola the validator only asks whether KZS and KZP hold allowed letters and whether b is set. With KZP 'T' the height is √(b² − (d/2)²) / 2, as the comment in the area calculation says, and that has a real value only when b reaches half the chord d. Nothing in the parabola check compares b with the chord, so a tangent that is too short passes this point and probably fails later inside the square root, where the user learns nothing useful.

The circle branch already compares its tangent length with half the chord, so the same kind of test belongs in the parabola check, where the message can carry the segment number. Clamping the height to zero in the calculation would avoid the bad root but hide a typing mistake behind a plausible area. The existing circle message also calls its segment a Parabelsegment. Once parabolas report a tangent length too, the first circle and the first parabola would be easy to confuse, so that word has to become Kreissegments.

Take an edge from (0, 0) to (6, 0), half chord 3. With b = 2 the term under the root is 4 − 9 = −5; today no message is added for it, and afterwards the list says the length must be at least 3. With b = 5 the term is 16 and the height 2, and no message is added before or after. With b = 3 the height is exactly 0. The circle check rejects equality, but here a flat parabola still has a defined area of 0, so I reject only values below the half chord and leave that input accepted.

The last point has to close back to point 0, and if a coordinate of either end is unset I skip the comparison, since no chord exists yet. KZP 'F' takes b as the height itself and must stay free of this limit. A test should pin the values 2, 3 and 5, a short tangent on the closing edge, the same short value under 'F', and the corrected circle wording.

@@ -239,7 +239,7 @@
 							if (k_b[k].IsSet) {
 								emax = Sqrt(Exp(xe - x[i].CValue, 2) + Exp(ye - y[i].CValue, 2)) / 2;
 								if (k_b[k].AbsValue <= emax) {
-									errmsg.Add("Die Tangentenlänge des " + (k + 1).ToString() + ". Parabelsegments muß größer als " + emax.ToString() + " sein!");
+									errmsg.Add("Die Tangentenlänge des " + (k + 1).ToString() + ". Kreissegments muß größer als " + emax.ToString() + " sein!");
 								}
 							}
 						} else {
@@ -287,6 +287,17 @@
 				if (!p_b[l].IsSet) {
 					// set b?
 					errmsg.Add("b für das " + (l + 1).ToString() + ". Parabelsegment muß eingegeben werden!");
+				} else if (p_KZP[l].Value == 'T' && x[i].IsSet && y[i].IsSet) {
+					// Calculate takes the root of b² − (d/2)² for 'T', so b must be at least half
+					// the chord to the next point; b equal to it gives height 0 and stays valid.
+					// The edge of the last point closes back to point 0.
+					int j = (i == n.AbsValue - 1) ? 0 : i + 1;
+					if (x[j].IsSet && y[j].IsSet) {
+						emax = Sqrt(Exp(x[j].CValue - x[i].CValue, 2) + Exp(y[j].CValue - y[i].CValue, 2)) / 2;
+						if (p_b[l].AbsValue < emax) {
+							errmsg.Add("Die Tangentenlänge des " + (l + 1).ToString() + ". Parabelsegments muß mindestens " + emax.ToString() + " sein!");
+						}
+					}
 				}
 				l++;
 			}
@@ -395,7 +406,8 @@
 					}
 					k++;
 				} else if (Typ[i].Value == 'P') {
-					// e is the parabola height: b itself for 'F', otherwise √(b² − (d/2)²) / 2;
+					// e is the parabola height: b itself for 'F', otherwise √(b² − (d/2)²) / 2, where
+					// the validator keeps b at least d/2 so that the root has a real value;
 					// the area is two thirds of chord times height, so d = 4 and e = 3 give 8.
 					if (p_KZP[l].Value == 'F') {
 						e = p_b[l].CValue;
